The language of the context menu titles and tooltips is tied to the thread's current culture, which also decides how numbers and dates are formatted. A user who wants German regional formats but English menus cannot have both. Callers should be able to choose the menu language separately, both when the menu dictionary is created and later while the program runs. The choice should survive later thread culture changes until it is replaced or withdrawn, after which the menus follow the thread again. Callers that choose nothing must see exactly what they see today.

The dictionary takes its language from one place only. The constructor runs ChangeCulture on every message collection with Thread.CurrentThread.CurrentCulture, and LanguageChange compares each collection's LCID with that same thread culture and reloads with it when they differ. Neither accepts a language from outside, so the only way to get English menus is to make the whole thread English.

That is awkward because CurrentCulture is the regional setting in .NET: it governs number, date and currency formatting as well. The comment above the constructor's loop even says the first texts match the current UI language, although the value it reads is CurrentCulture. For most users the two agree. Somebody with German formats who prefers English menus has to give up one of them.

The obvious small alternative is to read CurrentUICulture instead. I reject it because it silently changes the result for every existing caller whose two cultures differ, and the header comment says LanguageChange is called after the thread culture changes, so the program probably sets CurrentCulture on purpose. Another route is to switch the thread culture briefly around the reload and restore it afterwards, but that is fragile and hides the intent. ChangeCulture already takes the culture as an argument, so handing it a different one is the natural way in.

I therefore keep an optional choice in the dictionary, _menuCulture, where null means no choice has been made. A private property, CurrentMenuCulture, returns that choice or, failing it, the thread culture. Both places that read the thread culture today go through the property, so the rule for which language wins is written once and the constructor cannot disagree with a later refresh.

The existing constructor keeps its signature and passes null to a new one that also takes a culture. The choice has to be stored before the loop that sets the cultures, because the entries take their titles from the collections right after it. If it were stored later, the first texts would come up in the thread's language and stay wrong until the next refresh. For running programs I add an overload of LanguageChange that takes a culture, stores it and then runs the parameterless refresh. Passing null there withdraws the choice.

Take a thread on de-DE, LCID 1031, and a wish for en-US, LCID 1033. At present the constructor can only call ChangeCulture with de-DE, so wherever a German text exists the menu shows it. With the new constructor given en-US, all three collections are set to en-US while the thread stays on de-DE and keeps its number and date formats. If the thread then moves to fr-FR, LCID 1036, and the parameterless LanguageChange runs, the present condition compares 1033 with 1036 and would reload in French. The new condition compares 1033 with the chosen 1033, reloads nothing, and the menu stays English.

The case with no choice must come out the same as now. Take a dictionary built through the old constructor on de-DE, followed by a thread change to fr-FR and a plain LanguageChange. _menuCulture is null, so the property yields fr-FR, 1031 differs from 1036, and every collection is reloaded with fr-FR, just as the present lines do. Calling the new overload with null on a dictionary pinned to English leads to the same path: the thread culture is compared with 1033 and the collections switch to it at once, without waiting for another thread change.

Inside LanguageChange I read the culture once into a local. The present condition asks the thread again for each collection; one value makes it plain that titles, tooltips and toolbar tooltips are all compared with and moved to the same language. I leave the LCID comparison alone. It has a known limit: cultures without an assigned LCID can share one value, so switching directly between two such cultures would not reload. That holds for thread changes today as well, and altering the test for a reload is a separate matter.

Two things lie outside these lines and should be checked. ChangeCulture probably relies only on the culture it is handed; if it also consulted the thread, a pinned language could load the wrong resources. The enum's own fallback texts probably do not depend on the culture at all, so an item with no translation in the chosen language would show the same fallback as it does now. Neither point affects callers that choose nothing.

Tests should pin down four behaviours. A dictionary built with en-US on a de-DE thread has English titles and leaves the thread culture untouched. A thread change followed by the parameterless LanguageChange does not disturb that choice. Choosing another language on a live dictionary rewrites the texts of the existing entries immediately, and choosing null returns them to the thread's language. Finally, the one-argument constructor still follows the thread both at creation and on refresh. The header comment and the one above the constructor's loop name the thread culture or the current UI language as the source, so both need new wording along with the code.

@@ -1,13 +1,15 @@
 /*
  * Maps every MenuItemType value to a ContextMenuItem whose title and tooltips come from localized
  * message collections, with the enum's own texts as fallback. The constructor loads three
- * collections (titles, tooltips, toolbar tooltips) for the current thread culture. It then creates
- * one entry per enum value, binding its command to the supplied view model. LanguageChange is
- * called after the thread culture changes; it reloads outdated collections and rewrites the texts
- * of existing entries in place.
+ * collections (titles, tooltips, toolbar tooltips) for the chosen menu culture, or for the current
+ * thread culture when none is chosen. It then creates one entry per enum value, binding its command
+ * to the supplied view model. LanguageChange is called after the thread culture changes, or with a
+ * culture to choose the menu language separately; it reloads outdated collections and rewrites the
+ * texts of existing entries in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Quaneno.Audio.Gui.Factory;
@@ -23,11 +25,36 @@
         /// name.
         /// </summary>
         private readonly Dictionary<String, MessageCollection> _collections;
+        /// <summary>
+        /// The culture chosen for the menu texts, or null to follow the thread culture.
+        /// </summary>
+        private CultureInfo _menuCulture;
         private readonly String MENUITEM_TYPE_COLLECTION_KEY_NAME;
 
         private readonly String MENUITEM_TYPE_TOOLTIP_COLLECTION_KEY_NAME;
         private readonly String MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME;
+
+        /// <summary>
+        /// The culture the menu texts should have now.
+        /// </summary>
+        private CultureInfo CurrentMenuCulture
+        {
+            get { return _menuCulture ?? Thread.CurrentThread.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Creates the entries with texts that follow the thread culture.
+        /// </summary>
         public ContextMenuItemDictionary(T viewModel)
+            : this(viewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entries with texts in the given culture, whatever the thread culture is.
+        /// Null follows the thread culture.
+        /// </summary>
+        public ContextMenuItemDictionary(T viewModel, CultureInfo menuCulture)
         {
             // Each prefix is the enum's full name plus a suffix, e.g.
             // "Quaneno.Audio.Gui.Core.MenuItemType.ToolTip.". Each must equal a case label in
@@ -51,10 +78,11 @@
                             MENUITEM_TYPE_TOOLBAR_TOOLTIP_COLLECTION_KEY_NAME.GetResourcesString())
                         },
                 };
-            // Cultures are set before any lookup, so the first texts already match the current UI
-            // language.
+            // Cultures are set before any lookup, so the first texts already match the chosen
+            // menu culture, or the thread culture when none is chosen.
+            _menuCulture = menuCulture;
             foreach (var collection in _collections)
-                collection.Value.ChangeCulture(Thread.CurrentThread.CurrentCulture);
+                collection.Value.ChangeCulture(CurrentMenuCulture);
             // For a member named X, the title is the title collection's Items["X"] when present,
             // otherwise the enum's description; the two tooltips follow the same pattern using
             // their own collections and fallbacks.
@@ -71,12 +99,26 @@
                         Enabled = true,
                     });
         }
+
+        /// <summary>
+        /// Chooses the culture of the menu texts and rewrites them at once. The choice outlasts
+        /// thread culture changes; null makes the texts follow the thread culture again.
+        /// </summary>
+        internal void LanguageChange(CultureInfo menuCulture)
+        {
+            _menuCulture = menuCulture;
+            LanguageChange();
+        }
+
         internal void LanguageChange()
         {
+            // Read once, so that all collections end up with the same culture.
+            var culture = CurrentMenuCulture;
+
             // Only collections with no culture yet, or with a different LCID, are reloaded, so
             // repeated calls with an unchanged culture skip the resource work.
-            foreach (var collection in _collections.Where(collection => collection.Value.CultureInfo == null || collection.Value.CultureInfo.LCID != Thread.CurrentThread.CurrentCulture.LCID))
-                collection.Value.ChangeCulture(Thread.CurrentThread.CurrentCulture);
+            foreach (var collection in _collections.Where(collection => collection.Value.CultureInfo == null || collection.Value.CultureInfo.LCID != culture.LCID))
+                collection.Value.ChangeCulture(culture);
 
             // Entries removed from the dictionary are skipped rather than added again. Gesture,
             // command and visibility are left as they were, and the setters notify bound menus
